The biomech laser mishandles directions that have no length. A hit with a zero surface normal picks a random direction, then ignores it: the final angle and both spark bursts still use the empty normal. Firing with a zero aim vector gives the shot an unusable velocity, and a shot struck exactly at the reference position has the same trouble with its damage direction. Empty hit and damage normals should really become random directions, and a shot fired without aim should fly level the way its shooter faces. Impact handling should also be easier to follow. Ordinary shots must behave as today.

The clearest symptom is in the impact code. It sets up useNormal, normalizes it when the collision normal is non-zero, and otherwise takes MathHelp.RandVector2Norm(level.Rand), with a comment saying that a shot at the centre of a model needs a faked normal. After that nothing reads useNormal. The Angle assignment, SparkNormal.LaunchGroupSpread and SparkHit.LaunchGroupSpread all go back to collShared.generalCollHit.normal. The intent is stated and half built, but the result is dropped.

Take a hit whose normal is (0,0). Today a random direction is drawn, say (0.6, 0.8), and thrown away. The angle comes from MathHelp.VectorToAng of (0,0), which is probably always the same value, plus the random term of at most 0.4 either way, and both spark bursts receive (0,0) as their direction. With the substitute in use, the angle is that of (0.6, 0.8) plus the same random term, and both bursts receive (0.6, 0.8).

I think this went unnoticed because the whole response sits deep inside Update: damage setup, pulling the shot back, the SamSkelObj shortcut, the normal, the angle, three effect launches, the decal and the sound, all in one nested branch. A one-word substitution at three sites would cure the symptom, but the same shape would stay. So I move the response into a method of its own, LaserHitTarget, and the visual part into LaserHitEffects, which takes the direction as a parameter. The effects then have an obvious direction to use.

The same kind of vector causes worse trouble in Fire. There newDir is normalized and multiplied by flyVel to give vel. Vector2.Normalize does not check for zero length, so (0,0) becomes a pair of NaN components and vel is NaN too. Angle is computed from that vel, and any position later advanced by it is no longer a number either. Such a shot cannot sensibly hit anything.

That input is not far-fetched. BiomechBaseBoss passes lastShotVecLerp as the direction, and BiomechSmall passes lastShotVec. Judging by the name, the first is a blend between aim vectors, and a blend of two opposite vectors can pass through zero. Whether the boss really reaches that point still has to be checked, but the laser should not depend on it.

For the substitute in Fire I choose the facing rather than a random direction. Fire already receives newFaceX, and a shot that leaves level in front of the shooter is what a player would expect, while a random one could fly backwards through it. A negative newFaceX gives (-1, 0) and anything else gives (1, 0), so a facing of zero still yields a usable direction. This assumes that negative facing means left, which is probably the convention, since callers pass facingDirX.

The replacement has to happen at the top of Fire, before the jitter, not just before the normalization. The start offset is startOffset times newDir, so an empty direction also loses the push away from the muzzle. With newDir (0,0) and newFaceX -1, the X offset today is only the random -10..9. With the replacement first, it is -25 plus that range, so -35 to -16, and vel becomes (-flyVel, 0) instead of NaN. The base.Fire call also receives the replaced direction, which keeps it consistent with the velocity.

DamageHit has the third case. It subtracts either damage.hitColl.Pos or the shot's own Pos from damage.hitPos and normalizes the result. If hitPos is (40, 12) and the reference position is also (40, 12), the difference is (0,0) and hitNormal turns into NaN components. The Vector2.UnitY initial value looks like a safeguard, but both branches of the following if/else overwrite it, so it protects nothing. I drop it, because the compiler can see that both branches assign the variable.

For that case a random direction suits better than UnitY. The shot is struck at its reference point, so no side is more correct than another, which is the same reasoning the impact comment already gives. It also lets impact and damage share one small helper, DirOrRandom, instead of two rules for one situation. The normalization in DamageHit stays where it is and runs on a vector that has length.

The test for an unusable direction deserves some care. Comparing against Vector2.Zero misses a vector so short that its squared length underflows to zero, which normalizes just as badly. HasDirection therefore asks whether LengthSquared() is greater than zero. That needs no tolerance to tune, so every short but usable aim vector still works as before, and a vector that already holds NaN is rejected too, because the comparison is false for it.

Ordinary hits must not drift. DirOrRandom returns a usable vector untouched rather than normalized, so the sparks receive exactly the collision normal they get today, whatever its length. The existing code normalizes its unused copy, and passing that copy on could change the spark spread if a normal ever arrives with another length. I would rather not take that risk for a fix aimed at empty normals.

Order matters as well, because level.Rand is drawn from along the way. The substitute direction is still chosen before hitGameObj.DamageHit and the angle jitter still comes after it, so an impact draws in the same sequence as now. The one new draw is in DamageHit, and only when the difference has no length. The SamSkelObj case still returns before any direction is picked, with damage dealt and no effects or sound.

Two places keep looking at the real collision normal on purpose. The damage info still carries it, empty or not, because whoever is hit may want to know that there was none, and changing that would reach beyond this shot. The decal also keeps its condition: a bullet hole belongs on a surface, and a made-up direction would orient it at random on an EnvObj. Only the transient sparks and the angle take the substitute.

Tests should pin the degenerate inputs first. Firing with Vector2.Zero and facing -1 should leave the position finite after an update and moving towards negative X, and facing 1 should mirror it. Damaging a shot with hitPos equal to the reference position should neither throw nor change how health falls. An impact with an empty normal should place no decal, while one with a normal such as (0, 1) should keep its angle within 0.4 of that normal's angle.

@@ -5,6 +5,8 @@
  * drops it so the next level rebuilds it. Fire places and aims a shot and enters FLY. Update moves
  * it, bounces it off fences or damages what it hits and enters HIT, and the HIT state removes the
  * shot on its next update. DamageHit lowers health and either slows the shot or ends it.
+ * Directions without length are replaced before use: an empty aim becomes the facing direction,
+ * and an empty hit or damage normal becomes a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,13 @@
     static float startOffset = 25;
     public override void Fire(ManyList newManyList, Vector2 newPos, int newFaceX, int newFaceY, Vector2 newDir, int newThreadIndex)
     {
+        // A direction without length cannot be normalized, so such a shot flies level the way the
+        // shooter faces. This comes first so the start offset below uses the same direction.
+        if (!HasDirection(newDir))
+        {
+            newDir = new Vector2(newFaceX < 0 ? -1f : 1f, 0f);
+        }
+
         // The jitter uses newDir before it is normalized: for newDir (1,0), X moves by 25 plus
         // -10..9 (15 to 34) and Y by -10..9.
         Vector2 JitterStart = new Vector2(level.Rand.Next(-startRange,startRange) + startOffset*newDir.X, level.Rand.Next(-startRange,startRange) + startOffset*newDir.Y);
@@ -157,7 +166,7 @@
         base.Fire(newManyList, newPos, newFaceX, newFaceY, newDir, newThreadIndex);
 
         // Normalizing here makes the speed equal to flyVel whatever the length of the direction
-        // passed in.
+        // passed in; newDir always has some length by now.
         newDir.Normalize();
         vel = newDir * flyVel;
         // A reused shot gets full health back.
@@ -201,57 +210,7 @@
                         }
                         else
                         {
-                            collShared.damageInfo.Setup(damageAmount, collShared.generalCollHit.pos, collShared.generalCollHit.normal, collShared.generalCollHit.collNode, damageStyle, this);
-                            Vector2 backHitDist = (collShared.generalCollHit.pos - end);
-                            // Adds the offset from the moved position back to the hit point,
-                            // pulling the shot back from its overshoot.
-                            Pos = pos + backHitDist;
-
-                            GameObj hitGameObj = (GameObj)collShared.generalCollHit.gameObj;
-                            // A hit on a SamSkelObj only deals damage and ends the shot, with no
-                            // sparks, flash, decal or sound.
-                            if (hitGameObj is SamSkelObj)
-                            {
-                                hitGameObj.DamageHit(collShared.damageInfo);
-
-                                CurrentState = (int)STATES.HIT;
-                                return;
-                            }
-
-                            // If there is no normal then shooting right at center of model we fake it
-                            // by randomizing the normal.
-                            Vector2 useNormal = collShared.generalCollHit.normal;
-                            if (useNormal != Vector2.Zero)
-                            {
-                                useNormal.Normalize();
-                            }
-                            else
-                            {
-                                useNormal = MathHelp.RandVector2Norm(level.Rand);
-                            }
-
-                            hitGameObj.DamageHit(collShared.damageInfo);
-
-                            // The random term is NextDouble*0.8 - 0.4, so the spark angle lands
-                            // within 0.4 either side of the surface normal's angle.
-                            Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal) + (float)(level.Rand.NextDouble()*hitAngleRand - .5 * hitAngleRand);
-                            CurrentState = (int)STATES.HIT;
-
-                            SparkNormal.LaunchGroupSpread(4, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 2, collShared.generalCollHit.normal, new Vector2(2), true, Color.White);
-                            SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, .4f, collShared.generalCollHit.normal, new Vector2(2), true, Color.White);
-                            FlashObj.LaunchGroupSpread(1, MidGameAccess, this, collShared.generalCollHit.pos, 1, 3, 300, Color.Blue);
-
-                            // Let's try to put a hole in the nearby
-                            if (collShared.generalCollHit.gameObj is EnvObj &&
-                                collShared.generalCollHit.normal != Vector2.Zero &&
-                                collShared.generalCollHit.collNode.HitMaterial != CollNode.HitMaterialEnum.Metal)
-                            {
-                                // A decal is placed only on environment objects with a real normal
-                                // and a material other than Metal.
-                                BulletHole.Launch(MidGameAccess, FxDecalLists.thisObj, collShared.generalCollHit.pos, -MathHelp.VectorToAng(collShared.generalCollHit.normal) + MathHelper.PiOver2, new Vector2(1.5f), Color.White);
-                            }
-
-                            PlaySound("shotHit");
+                            LaserHitTarget(collShared, end);
                             return;
                         }
                     }
@@ -282,6 +241,80 @@
 
     }
 
+    /// <summary>
+    /// True when dir can be normalized. The squared length is tested because a vector can be so
+    /// short that it is not zero itself but its squared length is.
+    /// </summary>
+    static bool HasDirection(Vector2 dir)
+    {
+        return dir.LengthSquared() > 0f;
+    }
+
+    /// <summary>
+    /// Returns dir unchanged when it has a direction, and a random direction otherwise.
+    /// </summary>
+    Vector2 DirOrRandom(Vector2 dir)
+    {
+        return HasDirection(dir) ? dir : MathHelp.RandVector2Norm(level.Rand);
+    }
+
+    /// <summary>
+    /// Damages the object found by the line test and puts the shot into HIT. end is the position
+    /// the shot had moved to before the hit was found.
+    /// </summary>
+    void LaserHitTarget(CollSharedInfo collShared, Vector2 end)
+    {
+        collShared.damageInfo.Setup(damageAmount, collShared.generalCollHit.pos, collShared.generalCollHit.normal, collShared.generalCollHit.collNode, damageStyle, this);
+        Vector2 backHitDist = (collShared.generalCollHit.pos - end);
+        // Adds the offset from the moved position back to the hit point, pulling the shot back
+        // from its overshoot.
+        Pos = pos + backHitDist;
+
+        GameObj hitGameObj = (GameObj)collShared.generalCollHit.gameObj;
+        // A hit on a SamSkelObj only deals damage and ends the shot, with no sparks, flash, decal
+        // or sound.
+        if (hitGameObj is SamSkelObj)
+        {
+            hitGameObj.DamageHit(collShared.damageInfo);
+
+            CurrentState = (int)STATES.HIT;
+            return;
+        }
+
+        // If there is no normal then shooting right at center of model we fake it by randomizing
+        // the normal.
+        Vector2 useNormal = DirOrRandom(collShared.generalCollHit.normal);
+
+        hitGameObj.DamageHit(collShared.damageInfo);
+
+        // The random term is NextDouble*0.8 - 0.4, so the spark angle lands within 0.4 either
+        // side of the angle of useNormal.
+        Angle = MathHelp.VectorToAng(useNormal) + (float)(level.Rand.NextDouble()*hitAngleRand - .5 * hitAngleRand);
+        CurrentState = (int)STATES.HIT;
+
+        LaserHitEffects(collShared, useNormal);
+        PlaySound("shotHit");
+    }
+
+    /// <summary>
+    /// Launches the sparks along useNormal, the flash, and a decal where the surface allows one.
+    /// </summary>
+    void LaserHitEffects(CollSharedInfo collShared, Vector2 useNormal)
+    {
+        SparkNormal.LaunchGroupSpread(4, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 2, useNormal, new Vector2(2), true, Color.White);
+        SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, .4f, useNormal, new Vector2(2), true, Color.White);
+        FlashObj.LaunchGroupSpread(1, MidGameAccess, this, collShared.generalCollHit.pos, 1, 3, 300, Color.Blue);
+
+        // A decal is placed only on environment objects with a real normal, never a randomized
+        // one, and a material other than Metal.
+        if (collShared.generalCollHit.gameObj is EnvObj &&
+            HasDirection(collShared.generalCollHit.normal) &&
+            collShared.generalCollHit.collNode.HitMaterial != CollNode.HitMaterialEnum.Metal)
+        {
+            BulletHole.Launch(MidGameAccess, FxDecalLists.thisObj, collShared.generalCollHit.pos, -MathHelp.VectorToAng(collShared.generalCollHit.normal) + MathHelper.PiOver2, new Vector2(1.5f), Color.White);
+        }
+    }
+
     public override bool DamageHit(DamageInfo damage)
     {
         // This is the only path that returns false: zero or negative damage is ignored.
@@ -290,7 +323,7 @@
 
         // The normal points from the hitting object's position to the hit point, or from this
         // shot's position when there is no hitColl.
-        Vector2 hitNormal = Vector2.UnitY;
+        Vector2 hitNormal;
         if (damage.hitColl != null)
         {
             hitNormal = damage.hitPos - damage.hitColl.Pos;
@@ -300,6 +333,8 @@
             hitNormal = damage.hitPos - Pos;
         }
 
+        // A hit exactly at that position gives no direction, so a random one stands in.
+        hitNormal = DirOrRandom(hitNormal);
         hitNormal.Normalize();
 
         base.DamageHit(damage);
